Loading a profile's settings into the page sets each of the three checkboxes through its own if/else that only assigns true or false. The home page and security checks also share one reused local. This makes a simple mapping long and easy to get wrong. The checkboxes should get the same values, stated directly.

When the profile selection changes, the handler reads the first adapter settings record. It turns the numeric flags m_bSetDefPrinter, m_bSetHomePage and m_bSetSecuritySettings into checkbox states. Each one already goes through Convert.ToBoolean. The result then feeds an if/else whose branches set true or false. For the printer, the branches write ChkDefPrinter.IsChecked themselves. For the other two, they fill a shared Boolean bval, which is then copied into ChkBrouserHP.IsChecked and later into ChkNetwSecurity.IsChecked. About twenty-five lines just repeat a value the condition already holds. The reused bval also means anyone editing the network part has to check that nothing in between depends on its earlier value.

I want to assign the converted value straight to each checkbox. Convert.ToBoolean already returns a bool, and a bool goes into IsChecked, a bool?, without a cast. I could pull the three flags into a helper, but each is used in exactly one place. A helper would move the noise elsewhere rather than remove it. I also leave the three private security fields alone. They are already assigned directly from Convert.ToBoolean, and the checkboxes will simply match that style. The comment above the block says any nonzero value counts as set, and that stays true.

Behaviour must not change, including the order of effects. The printer checkbox is still set before the printer combo selection is resolved. The home page checkbox is still set just before TxtBoxBrouserHP.Text, and the security checkbox just before the three fields. For example, m_bSetHomePage = 2 gives true today through the if branch, and true again through direct assignment. m_bSetSecuritySettings = 0 gives false both ways. When settingsArray is null, none of this runs and ClearAddSettings leaves the boxes unchecked, as before.

Nothing else depends on bval. It is declared and used only inside this block, so it can go. A test should select profiles whose first record has zero and nonzero values for each of the three flags, and check that the checkboxes come out the same as before.

@@ -179,14 +179,7 @@
                 {
                     //----------set printer settings
 
-                    if (Convert.ToBoolean(settingsArray[0].m_bSetDefPrinter))
-                    {
-                        ChkDefPrinter.IsChecked = true;
-                    }
-                    else
-                    {
-                        ChkDefPrinter.IsChecked = false;
-                    }
+                    ChkDefPrinter.IsChecked = Convert.ToBoolean(settingsArray[0].m_bSetDefPrinter);
                     // if profile with not installed printer, then display it anyway
                     if (ComboPrintersList.HasItems)
                     {
@@ -206,28 +199,10 @@
                         ComboPrintersList.SelectedItem = settingsArray[0].m_szDefPrinter;
                     }
                     //set homepage settings
-                    Boolean bval;
-
-                    if (Convert.ToBoolean(settingsArray[0].m_bSetHomePage))
-                    {
-                        bval = true;
-                    }
-                    else
-                    {
-                        bval = false;
-                    }
-                    ChkBrouserHP.IsChecked = bval;
+                    ChkBrouserHP.IsChecked = Convert.ToBoolean(settingsArray[0].m_bSetHomePage);
                     TxtBoxBrouserHP.Text = settingsArray[0].m_szHomePage;
                     //set Network setting
-                    if (Convert.ToBoolean(settingsArray[0].m_bSetSecuritySettings))
-                    {
-                        bval = true;
-                    }
-                    else
-                    {
-                        bval = false;
-                    }
-                    ChkNetwSecurity.IsChecked = bval;
+                    ChkNetwSecurity.IsChecked = Convert.ToBoolean(settingsArray[0].m_bSetSecuritySettings);
                     // These flags are kept in fields rather than controls because they are edited
                     // in the separate security dialog.
                     m_bDisableFileSharing = Convert.ToBoolean(settingsArray[0].m_bDisableFileSharing);
